When a customization item is given a NewValue it cannot hold, the failure is hard to trace and leaves the item inconsistent. A checkbox setting handed text or null fails with a bare cast or null-reference error that never says which setting was involved, yet the bad value stays in NewValue while IsChanged keeps its old answer. A multi-select setting silently takes text that is not among its options. Such values should be refused with a message naming the setting and what it accepts, leaving the item untouched. Resetting must always keep working.

The trouble sits in the NewValue setter. It writes the incoming object into _newValue, raises the notification for NewValue, and only then works out IsChanged by calling IsValueEqual. That call is the first moment at which anything looks at the type of the value. If the comparison throws, the item has already accepted the value and announced it, and the assignment to IsChanged never happens.

Take a boolean item named ShowSplash that starts at true, and assign the string "yes" to NewValue. Today _newValue becomes "yes", listeners are told, and then the unboxing in (bool)val1 throws InvalidCastException. Afterwards NewValue reads "yes" while IsChanged is still false, so the item claims to be unmodified while holding something that is not even a bool. Nothing in the comparison adds the name ShowSplash to the error.

With null the outcome is the same but the exception is worse. Unboxing null to bool raises NullReferenceException, which reads like a programming slip somewhere rather than like a setting that received no answer. The comment on the boolean comparison admits that null throws, but whoever meets the exception at run time does not have that comment in front of them. Text items are milder: null casts to a null string, and two nulls compare equal.

The multi-select item has the opposite fault: it is too quiet. Its comparison casts both sides to string and never consults ValueOptions. With options No, Yes and Maybe and a starting value of Yes, assigning "Perhaps" succeeds and IsChanged turns true. The item then reports a pending edit to a choice the list does not offer, and whatever later reads NewValue has to discover that for itself.

So I want two things: a check that runs before the setter stores anything, and messages that carry the setting's name. For the first, the setter calls a new protected method, EnsureAcceptable, ahead of the assignment. If it throws, _newValue keeps its previous content, no notification goes out and IsChanged stays as it was. The rest of the setter keeps its order, so an accepted value behaves as it does now.

A tempting shortcut is to compute the comparison once at the top, keep the result in a local and assign that to IsChanged at the end. It would save a second comparison, but it changes what happens when a listener reacts to the NewValue notification by setting NewValue again. The inner assignment would settle IsChanged correctly, and the outer one would then overwrite it with a stale answer. Comparing after the notification, against the current _newValue, avoids that, so I leave that line alone and accept one extra cheap comparison.

EnsureAcceptable is virtual rather than abstract. CustomizationItem is public, so another subclass may exist elsewhere, and an abstract member would stop it from compiling. The default body simply calls IsValueEqual with the candidate and Value and drops the result, because any subclass whose comparison rejects a type then gets the early check for free. Only the multi-select item has a rule beyond type, so only it overrides the method.

For the messages I put the conversion into one generic helper on the base class, ReadValue, and let all three comparisons use it. It returns the value when it already is of the requested type, and lets null through only when that type can be null. That reproduces the casts for every input that works today: strings and null strings pass, real bools pass. Everything else gets a message built from Name, the expected type and what actually arrived.

With that in place, "yes" assigned to ShowSplash gives: Setting 'ShowSplash' expects a value of type Boolean, but got 'yes' of type String. Null gives the same sentence ending in but got null. In both cases NewValue still reads true afterwards and IsChanged is still false, which is a consistent picture of an item that nobody has managed to change.

I keep InvalidCastException for a wrong type, because that is what a wrong non-null type already raises, and any handler that expects it keeps working. The one visible difference in kind is null for a boolean item, which moves from NullReferenceException to InvalidCastException. I consider that part of the repair, since the two failures have the same cause. A string outside the option list is of the right type but has the wrong content, so ArgumentException fits it better.

The multi-select rule needs care around construction. The base constructor assigns NewValue before the derived constructor body has added any options, so a plain membership test would refuse every non-null starting value. The override therefore accepts anything equal to Value first. Because Value is set before NewValue, the starting value passes even while the list is empty. The same rule guarantees that a reset, which copies Value back into NewValue, cannot be refused even if ValueOptions is altered later.

Null stays acceptable for a multi-select item, because a combo box commonly reports an empty selection that way and it is accepted today. What is refused is a non-null string that is neither the starting value nor listed: "Perhaps" now yields Setting 'Setting4' has no option 'Perhaps'. Available options: No, Yes, Maybe. for an item of that name. I do not reject a starting value that is missing from the options, since that would make building an item fail where it succeeds now. If the combo template allows free typing, half-typed text would be refused as well; it probably only offers the list, but that still has to be checked.

Both the settings dialog and the shell work with the whole customization screen, and its constructor and public members keep their shapes, so neither needs to change. Controls probably reach the setter through data binding, which usually catches setter exceptions and can present their message as a validation error; that is another reason to make the text readable. The comments that describe raw casts, and the opening summary that says item kinds differ only in type and template, also have to be brought into line.

Tests should pin the state after a refusal as much as the exception. For a boolean item, assign "yes" and null, expect InvalidCastException with the setting's name in the message, and verify that NewValue and IsChanged are unchanged and no property notification was raised. For a multi-select item, check that a listed option and null are taken, that "Perhaps" is refused with the options in the message, and that a starting value outside the list can be both constructed and reset. A text item should still accept null and treat two nulls as equal.

@@ -2,13 +2,15 @@
  * Builds a customization screen that lists editable settings. Each setting is an item that keeps
  * its starting Value next to an edited NewValue. Setting NewValue recomputes IsChanged through the
  * subclass's IsValueEqual. Resetting an item, alone or through ResetAllCommand, copies Value back
- * into NewValue, so IsChanged returns to false. The item kinds differ only in the type they
- * compare and the template interface they implement.
+ * into NewValue, so IsChanged returns to false. A value that an item cannot hold is refused
+ * before it is stored, with a message that names the setting. The item kinds differ only in the
+ * type they compare, the values they accept and the template interface they implement.
  */
 using Ralrarex.Common.Communication.Commands;
 using Ralrarex.Common.Communication.Events;
 using Ralrarex.Visuals.DataTemplates;
 using Caliburn.Micro;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -43,13 +45,13 @@
         { }
 
         /// <summary>
-        /// Casts both sides to string, so a non-string value throws InvalidCastException; two nulls
-        /// compare equal.
+        /// Compares both sides as strings; two nulls compare equal. A non-string value throws
+        /// InvalidCastException with a message that names the setting.
         /// </summary>
         public override bool IsValueEqual(object val1, object val2)
         {
             return
-                (string)val1 == (string)val2;
+                ReadValue<string>(val1) == ReadValue<string>(val2);
         }
     }
 
@@ -67,10 +69,39 @@
         }
         public ObservableCollection<string> ValueOptions { get; } = new();
 
+        /// <summary>
+        /// Compares both sides as strings. ValueOptions plays no part here, so any two strings can
+        /// be compared; EnsureAcceptable decides which of them may become NewValue.
+        /// </summary>
         public override bool IsValueEqual(object val1, object val2)
         {
             return
-                (string)val1 == (string)val2;
+                ReadValue<string>(val1) == ReadValue<string>(val2);
+        }
+
+        /// <summary>
+        /// Accepts the starting Value, null (an empty selection) and every listed option. Any
+        /// other string throws ArgumentException with a message that lists the options.
+        /// </summary>
+        protected override void EnsureAcceptable(object val)
+        {
+            // The starting Value passes without a look at ValueOptions: the base constructor
+            // assigns it while the list is still empty, and Reset must always be able to
+            // restore it.
+            if (IsValueEqual(val, Value))
+            {
+                return;
+            }
+
+            var text = ReadValue<string>(val);
+            if (text == null || ValueOptions.Contains(text))
+            {
+                return;
+            }
+
+            var options = ValueOptions.Count == 0 ? "none" : string.Join(", ", ValueOptions);
+            throw new ArgumentException(
+                $"Setting '{Name}' has no option '{text}'. Available options: {options}.");
         }
     }
     public class BooleanCustomizationItem : CustomizationItem, ICheckTemplated
@@ -81,12 +112,13 @@
 
 
         /// <summary>
-        /// Unboxes to bool, so a null value throws instead of comparing unequal.
+        /// Compares both sides as bool. Null is not a bool, so it throws InvalidCastException like
+        /// any other wrong type instead of comparing unequal; the message names the setting.
         /// </summary>
         public override bool IsValueEqual(object val1, object val2)
         {
             return
-                (bool)val1 == (bool)val2;
+                ReadValue<bool>(val1) == ReadValue<bool>(val2);
         }
     }
 
@@ -106,8 +138,9 @@
             Name = name;
             Description = description;
             DefaultValue = defaultValue;
-            // Value must be set before NewValue, because the NewValue setter compares against
-            // Value; with Value still null, a BooleanCustomizationItem would throw while unboxing.
+            // Value must be set before NewValue, because the NewValue setter checks and compares
+            // against Value; with Value still null, a BooleanCustomizationItem would refuse it.
+            // Name comes before both, because the error messages quote it.
             Value = value;
             NewValue = value;
             ResetCommand = new DelegateCommand(Reset);
@@ -124,11 +157,18 @@
         /// </summary>
         public object Value { get; }
 
+        /// <summary>
+        /// The edited value. Setting a value that the item cannot hold throws and leaves the item
+        /// as it was.
+        /// </summary>
         public object NewValue
         {
             get => _newValue;
             set
             {
+                // Checked before anything is stored, so a refused value changes neither NewValue
+                // nor IsChanged and raises no notification.
+                EnsureAcceptable(value);
                 _newValue = value;
                 NotifyOfPropertyChange(() => NewValue);
                 // Example: a boolean item built with value true gets NewValue false, so IsChanged
@@ -149,6 +189,32 @@
 
         public abstract bool IsValueEqual(object val1, object val2);
 
+        /// <summary>
+        /// Throws when the item cannot hold the value. By default a value is acceptable when
+        /// IsValueEqual can compare it with Value.
+        /// </summary>
+        protected virtual void EnsureAcceptable(object val)
+        {
+            // Only the type check inside IsValueEqual matters here, so the result is dropped.
+            _ = IsValueEqual(val, Value);
+        }
+
+        /// <summary>
+        /// Returns the value as T. Null passes only if T can be null. Anything else throws
+        /// InvalidCastException with the setting's name, the expected type and the actual value.
+        /// </summary>
+        protected T ReadValue<T>(object val)
+        {
+            if (val is T || (val == null && default(T) == null))
+            {
+                return (T)val;
+            }
+
+            var actual = val == null ? "null" : $"'{val}' of type {val.GetType().Name}";
+            throw new InvalidCastException(
+                $"Setting '{Name}' expects a value of type {typeof(T).Name}, but got {actual}.");
+        }
+
         public void Reset()
         {
             NewValue = Value;
